The analytics tests that check nothing more is sent can pass even when a stray batch is on its way. With logging turned off, the check comes right after stepping the engine, and the resend check looks straight after its last steps. Both should give a late request real time to reach the server, and the logging-off test should also show that a full batch stays unsent before quitting.

Two tests here assert an absence. The logging-off test sends four events with a batch size of 3, quits, calls Engine.Step(0.5f) and expects no batches. The resend test expects the count to stay at five after a step, a 200 ms sleep and another step. An absence only means something if a wrong request would have had time to show up, and a request travels in real time, not game time. Engine.Step probably runs its frames back to back without waiting on the wall clock, which would also explain the explicit Thread.Sleep(200) in the resend test. I should still confirm that in the engine stub.

Take a regression where quitting with logging off still posts a batch, and the post needs 100 ms to arrive. Under the present lines the half-second step may finish in a few milliseconds, the server has recorded nothing yet, and Assert.Empty passes. The comment there promises the stray send time to arrive, but nothing in the body guarantees it. The resend test is better but has a gap at its end: a sixth copy started during the second step is followed at once by the count check, so it can arrive too late and the test still sees 5.

I want one shared wait that alternates short steps with short sleeps and ends on a sleep. Ten rounds of Engine.Step(0.1f) and Thread.Sleep(50) give about a second of game time, the same total the resend test steps now, and at least 500 ms of real time. In the first example the batch has landed well before the check, so Assert.Empty fails as it should. Simply adding a sleep after the step in the logging-off test would cover that one case, but a reply that needs a frame before it triggers another send would still slip through. Reusing Until does not fit either, since it returns as soon as its condition holds, and "no batches" holds from the start.

The logging-off test also blurs two paths. Four events exceed the batch size of 3, so a broken switch could leak a full batch before quitting, or leak the remainder on quit. With a single check at the end, a failure does not say which. Waiting and checking once before Engine.ApplicationQuit() and again after it separates the two, and the final check stays as strict as it is now.

The wait is still bounded: a request started in the last round has only 50 ms to arrive, and one slower than the whole wait goes unnoticed. That seems a fair trade against a loopback server, at roughly half a second or a little more per use and three uses in all. The existing assertions on the count of five and on identical copies stay exactly as they are. To pin this down, I would temporarily let a batch out with logging off and see the test fail at the expected check.

@@ -65,6 +65,20 @@
         return true;
     }
 
+    // Lets about 1 s of game time and at least 0.5 s of real time pass, before a check that
+    // nothing more was sent.
+    static void Settle()
+    {
+        // Until cannot wait for something that must not happen. Steps and sleeps alternate, so a
+        // reply that arrives in one round can still trigger a send in the next, and the last sleep
+        // leaves a send from the last step time to reach the server.
+        for (int i = 0; i < 10; i++)
+        {
+            Engine.Step(0.1f);
+            Thread.Sleep(50);
+        }
+    }
+
     /// <summary>
     /// Counts the occurrences of the literal "act": key, one per event object. For example, a body
     /// holding four events gives 4.
@@ -123,12 +137,15 @@
     [Fact]
     public void LaunchConfigCanTurnLoggingOff()
     {
-        // With logging off, even quitting sends nothing. Stepping half a second gives any stray
-        // send time to reach the server before the empty check.
+        // With logging off, neither a full batch nor quitting sends anything. Four events are more
+        // than one batch of 3, so the first check covers the full batch and the second the quit.
+        // Settle gives any stray send time to reach the server before each check.
         MiniScene(0, 3);
         for (int i = 0; i < 4; i++) UbdaEvents.button.shop.Send();
+        Settle();
+        Assert.Empty(server.Batches);
         Engine.ApplicationQuit();
-        Engine.Step(0.5f);
+        Settle();
         Assert.Empty(server.Batches);
     }
 
@@ -141,10 +158,8 @@
         server.BatchAnswer = "{\"code\":1,\"msg\":\"busy\"}";
         UbdaEvents.button.setting.Send();
         Assert.True(Until(() => server.Batches.Count == 5));
-        // Stepping and sleeping again shows that no sixth attempt follows the fifth.
-        Engine.Step(0.5f);
-        Thread.Sleep(200);
-        Engine.Step(0.5f);
+        // The count after settling shows that no sixth attempt follows the fifth.
+        Settle();
         Assert.Equal(5, server.Batches.Count);
         Assert.All(server.Batches, b => Assert.Equal(server.Batches[0], b));
     }
